The options dialog loses edits. A user can change settings on several pages, because switching pages keeps each page's edits. But OK and Apply only reach the page currently on screen, which the subclass saves itself. Changes made on every other page are silently thrown away.

OK and Apply should save every page the user has opened, in the order the tree shows them. Apply keeps the dialog open, and Cancel still saves nothing. If a page fails to save, the dialog should stay open on that page and say why, instead of closing as if it had succeeded. Callers also need a way to learn that settings were applied.

The dialog builds its tree by reflection and stores each panel in the Tag of its deepest node. When a node is selected, it calls loadConfig the first time that panel is shown and records the panel in _loaded. The comment on _loaded says this is deliberate: going back to a panel keeps its edits rather than reloading them. The class summary says OK and Apply are left to the derived class, which calls saveConfig on the displayed panel, that is _panel. Those two rules clash. The dialog keeps edits alive across page switches so they can be saved later, yet only one page is ever saved.

Here is a concrete case. Say the tree has "1.全般" holding panel A and "2.表示" holding panel B, and a third node "3.その他" holding panel C. OnLoad selects the first root, so A is shown and loaded and _loaded is [A]. The user edits A, clicks "2.表示", and B is loaded too, so _loaded is [A, B] and _panel is B. The user edits B and presses OK. Under the current arrangement only B reaches saveConfig, and A's edits vanish when the dialog is disposed. With the change, OK saves A and then B. C is never opened and is not in _loaded, so it is not saved either way.

That last point shapes the design. I could save every panel in _panels, but a panel that never received loadConfig has read nothing from the settings. Saving it would probably write whatever values its controls were built with over the user's real configuration. So the set to save is exactly the set that has been loaded. I will extend the _loaded comment to say so, because that list now carries a second duty.

The order of saving also matters. _loaded is in visiting order, which depends on how the user clicked around. I prefer to walk the tree depth first, with parents before children and siblings in display order, and keep each node whose Tag is a panel found in _loaded. The same settings are then written in the same order every time.

The walk also settles an edge case that AddContents creates. When two panels resolve to the same path, the later one replaces the node's Tag. If the earlier one had already been loaded, it is now reachable from no node. The user can no longer see or edit it, so skipping it is right. I will mention this next to the existing remark about replaced Tags.

The walk collects TreeNodes rather than bare panels, because the error path needs the node. I cast node.Tag back to IOptionPanel only after confirming it with "as" during collection.

The saving itself goes into a protected method, so a derived dialog with its own buttons or shortcuts can reuse it. Handlers for btnOk.Click and btnApply.Click are wired in InitializeComponent next to the other button settings. There were no Click handlers there before, so nothing in this class fights with them.

For OK I rely on how a button with a DialogResult behaves. Button.OnClick sets the form's DialogResult before it raises Click. When my handler runs, the form already holds DialogResult.OK and will close once the handler returns. That is the right moment to save: by the time ShowDialog returns OK, the settings are already written.

The same mechanism is the trap when saving fails. If saveConfig throws inside the Click handler today, the exception escapes to the application's exception handling, but DialogResult is already OK. The modal loop then probably closes the dialog anyway, and the caller sees a success that did not happen.

So the save method catches the exception and selects the failing node. That raises AfterSelect, and because the node has a Tag, the loop there stops at once and shows that very panel. The panel is already in _loaded, so it is not reloaded and its edits stay intact. The method then shows a message built from a fixed Japanese sentence and ex.Message, with the form's own Text as the caption, and returns false. The OK handler then resets DialogResult to None, which keeps the dialog open.

Panels earlier in the tree have already been written by that point, and I will say so in a comment rather than pretend the save is atomic. There is no interface for rolling a panel back, and reloading the earlier panels would throw away nothing useful. If the failing node is already selected, setting SelectedNode raises no AfterSelect, which is harmless because the panel is already on screen.

Apply runs the same method and ignores the result apart from the message, since the dialog stays open either way. After Apply the panels keep their current values, so a later Cancel does not undo what was applied. Cancel still only closes through its DialogResult and saves nothing, as the summary promises.

Callers usually need to react after settings are written, for example to refresh views. I will add a public ConfigApplied event, raised through a protected virtual OnConfigApplied once every target has saved. It is never raised after a failure, so a handler can trust that the whole set was written. OptionDialog probably hooks its own Click handlers in its own InitializeComponent, which runs after the base constructor. Those handlers will then fire after the base one and save the displayed panel a second time. That should be harmless if saveConfig only writes the panel's values, and such a subclass can simply drop its own call. Every existing call still compiles. InitContents, AddContents and the overridden Dispose are untouched.

The class summary and the header comment both have to change. The summary currently says the derived class saves the displayed panel. The header only describes loading. Both will now describe saving every loaded panel in tree order and leaving the dialog open when a save fails. The comment in AfterSelect that says loadConfig runs only once per panel will also say that from then on the panel takes part in OK and Apply.

A test in the existing test dialog subclass should pin down several things. It should build panels under two paths, select each node, and check that both saveConfig calls happen in tree order rather than visiting order. It should check that a panel never selected is not saved, and that a panel replaced on the same path is skipped. Finally, with a panel that throws, it should check that the dialog's DialogResult ends as None, the failing node becomes selected, and ConfigApplied is not raised.

@@ -5,7 +5,8 @@
  * node shows that node's panel, or its first descendant's, inside basePanel, and calls loadConfig
  * only the first time a panel is shown. Panels report item descriptions through
  * SelectedItemChange, which fills the bottom label, and every created panel lives until the dialog
- * is disposed.
+ * is disposed. OK and Apply call saveConfig on every panel that was loaded, in tree order; if one
+ * of them fails, the dialog shows that panel with the error and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// 左のツリーでオプションパネルを選び、右に表示するダイアログです。
-    /// OK・適用は派生クラスが表示中のパネルの saveConfig を呼び、キャンセルは保存せずに閉じます。
+    /// OK・適用は設定を読み込んだすべてのパネルの saveConfig をツリーの順に呼び、キャンセルは保存せずに閉じます。
+    /// 保存に失敗したパネルがあれば、そのパネルを表示してダイアログを閉じません。
     /// </summary>
     public class BaseOptionDialog : Form
     {
@@ -41,9 +43,13 @@
         /// <summary>
         /// _panels holds every created panel so it can be disposed later. _loaded records the
         /// panels already given loadConfig, so switching back to a panel keeps its edits instead of
-        /// reloading them.
+        /// reloading them. OK and Apply save exactly these panels; a panel never shown has read
+        /// nothing, so saving it would write values it never loaded over the stored settings.
         /// </summary>
         private List<IOptionPanel> _loaded = new List<IOptionPanel>();
+
+        /// <summary>OK か適用ですべてのパネルを保存した後に発生します。保存に失敗した時は発生しません。</summary>
+        public event EventHandler ConfigApplied;
 
         public BaseOptionDialog()
         {
@@ -100,7 +106,8 @@
                 // disposed but never appears in the tree.
                 if (node != null)
                 {
-                    // If two panels resolve to the same path, the later one replaces the Tag.
+                    // If two panels resolve to the same path, the later one replaces the Tag. The
+                    // earlier one is then reachable from no node and is not saved by OK or Apply.
                     node.Tag = panel;
                 }
             }
@@ -154,7 +161,7 @@
             if (!_loaded.Contains(panel))
             {
                 // Runs before the control is attached, and only once per panel for the dialog's
-                // life.
+                // life. From here on the panel is also saved by OK and Apply.
                 panel.loadConfig();
                 _loaded.Add(panel);
             }
@@ -176,6 +183,82 @@
             descriptionLabel.Text = description;
         }
 
+        /// <summary>
+        /// 設定を読み込んだパネルをツリーの順にすべて保存し、ConfigApplied を発生させます。
+        /// 失敗したパネルがあればそれを表示してエラーを知らせ、false を返します。
+        /// 派生クラスが独自の操作から保存する時にも使えます。
+        /// </summary>
+        protected bool SaveConfigs()
+        {
+            List<TreeNode> targets = new List<TreeNode>();
+            collectLoaded(contentsList.Nodes, targets);
+            foreach (TreeNode node in targets)
+            {
+                try
+                {
+                    ((IOptionPanel)node.Tag).saveConfig();
+                }
+                catch (Exception ex)
+                {
+                    // Shows the panel that failed so the user can correct it; it is already
+                    // loaded, so selecting it keeps its edits. Panels earlier in the tree have
+                    // already been written and stay saved.
+                    contentsList.SelectedNode = node;
+                    MessageBox.Show(this, "設定を保存できませんでした。\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            OnConfigApplied(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the tree depth first, parents before children and siblings in display order, so
+        /// panels are saved in the order the user sees them rather than the order they were
+        /// visited. Only nodes whose panel was loaded are collected.
+        /// </summary>
+        private void collectLoaded(TreeNodeCollection nodes, List<TreeNode> targets)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                IOptionPanel panel = node.Tag as IOptionPanel;
+                if (panel != null && _loaded.Contains(panel))
+                {
+                    targets.Add(node);
+                }
+                collectLoaded(node.Nodes, targets);
+            }
+        }
+
+        /// <summary>ConfigApplied を発生させます。</summary>
+        protected virtual void OnConfigApplied(EventArgs e)
+        {
+            EventHandler handler = ConfigApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // The button has already set DialogResult to OK, so the form closes after this
+            // handler returns and the settings are written before ShowDialog reports OK.
+            if (!SaveConfigs())
+            {
+                // Clearing the result keeps the dialog open so the unsaved edits are not lost.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Apply saves the same panels as OK but leaves the dialog open; the panels keep their
+            // current values, so a later Cancel does not undo what was applied.
+            SaveConfigs();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -243,6 +326,7 @@
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnOk.UseVisualStyleBackColor = true;
             // 
             // btnApply
@@ -252,6 +336,7 @@
             this.btnApply.Size = new Size(75, 23);
             this.btnApply.TabIndex = 4;
             this.btnApply.Text = "適用";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             this.btnApply.UseVisualStyleBackColor = true;
             // 
             // btnCancel
